In the roost, a player picks which pet to call, but each row of the pet list shows only that pet's own abilities. Whether calling it would be better or worse than keeping the current pet has to be worked out by scrolling between rows. While choosing in ROOST mode, each row should show the comparison with the calling pet: abilities that are stronger or new in green, weaker ones in red, equal ones plain, and abilities only the calling pet has listed afterwards in grey. The calling pet's own row, lists with no calling pet, and other game modes should read as they do today.

Today UpdateState takes pdata.ability, clears PetAbilityText and appends the result of CommonData.ABILITY_NAME for each entry, with a CRLF between entries and none after the last. Nothing in that loop looks at HeroData.Instance.CallingPet. The row therefore describes its pet in isolation, although the header comment says the call button is visible in ROOST mode, where pressing it can ask for this pet to replace another.

The rest of the class already knows which pet is calling. The click handler compares CallingPet with petCode to decide whether the event carries this pet's code or PET_CODE.NONE, and the label code makes the same comparison to choose its text. So the information needed for a comparison is within reach of the row, and only the ability text ignores it.

I want the comparison to live in the row and not in the list that owns it. The row is what turns abilities into text, and the list only binds a state and asks for a repaint. Passing a second pet through InitItem would change a signature that PetList calls with one argument, and it would go stale as soon as the player calls someone else. Reading CallingPet at paint time avoids both problems.

The comparison works by ability code. For each of the row's abilities I look for the same code among the calling pet's abilities. If it is absent there, or this pet's abilityPoint is higher, the line goes lime; if the point is lower, it goes red; if the points are equal, the line stays exactly as ABILITY_NAME returns it. Colour markup suits this because the file already writes color tags into its labels, and it leaves the wording to ABILITY_NAME.

Colouring only the row's own abilities would mislead. Suppose the calling pet has two abilities and the row's pet has one of them with a higher point. The row would be entirely green although calling it gives up the other ability altogether. That is why the abilities that only the calling pet has follow in grey, so the player sees the cost as well as the gain. They come last, so the pet's own abilities keep their order and position at the top.

Take a row whose pet has one ability, code A with 12 points, while the calling pet has A with 8 and B with 5. The present loop produces a single plain line, the ABILITY_NAME text for A and 12, with no separator. The new code produces that same text wrapped in lime, then one CRLF, then the ABILITY_NAME text for B and 5 wrapped in grey.

Turn it round, so that the row's pet has A with 8 and B with 5 and the calling pet has only A with 12. At present that gives two plain lines and one separator. Under the new code there are still two lines and one separator, but A is red because 8 is below 12, and B is lime because the calling pet has no B. No grey line appears, since every ability of the calling pet is found in the row.

There are several situations in which a comparison makes no sense, and in each the text must match what the present loop gives. Outside ROOST mode the call button is hidden and there is no choice to make. When CallingPet is PET_CODE.NONE, every ability would count as new and the whole list would turn green, which tells the player nothing. On the calling pet's own row everything would be equal. One helper returns null for all of these, and the text builder then adds plain lines only. The same null comes back when the calling pet has no data or no ability list.

An empty list for the calling pet is different from a null one. It says that the pet is known to have no abilities, so each ability of the row is a real gain and goes lime. In the other direction, a row whose own list is empty now shows the calling pet's abilities in grey where it would be blank at present. A null list for the row's own pet is still skipped, which leaves the text untouched as the present condition does.

I collect the lines in a List of strings and join them once. With grey lines possibly following the coloured ones, the present test for the last index would no longer know whether a separator is due, because the end of the first loop need not be the end of the text. Joining with CRLF keeps the rule of one separator between lines and none at the end in every case, and it assigns the Text component once where the loop now assigns it repeatedly.

Since a third place now needs to know whether this row's pet is calling, I put that comparison in a private property and use it in the click handler and the label branch too. The meaning is unchanged in both: the handler still sends petCode when the pet is not calling and NONE when it is. It also guarantees that the row whose label treats it as calling is the very row that is left uncoloured.

Repainting matters more than before. At present a change of calling pet alters only labels, so in principle two rows are affected; with the comparison, every row depends on it. PetList already calls UpdateState on its items, and it probably does so for all of them after a call, but that still has to be checked. I state the requirement in the comment on UpdateState, because nothing else tells a caller about it. The method stays public with no parameters.

Some points rest on things outside this class. PetAbilityText must have rich text enabled on the prefab, or the tags would appear literally, so I note that on the field. Extra grey lines also need room in the row, so the layout should be looked at with the longest lists. I also assume that a pet probably has at most one entry per ability code and that more points are always better; with duplicate codes, the first match in the calling pet's list decides.

A test should bind a row in ROOST mode against a calling pet and pin down the exact ability text for a higher, a lower, an equal, a new and a missing ability, including the single CRLF between lines. It should then check that the text is plain with CallingPet at NONE, on the calling pet's own row and in another game mode. The inventory tests already press the call button on a row found by its PetCode, so one more case could change the calling pet that way, repaint and check that the colours of the other rows follow.

@@ -2,7 +2,9 @@
  * One reusable row in the pet scroll list. InitItem binds a PetState, and UpdateState paints the
  * icon, name, abilities and the call or status label. Clicking the icon or the info button raises
  * OnPetInfoEvent, and the call button raises OnCallEvent; the actual change of calling pet is left
- * to whoever handles the event. The call button is visible only in ROOST game mode.
+ * to whoever handles the event. The call button is visible only in ROOST game mode. In that mode
+ * the abilities are also compared with those of the calling pet, so that the row shows what would
+ * be gained and lost by calling its pet instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,16 @@
     {
         public delegate void PetItemDelegate(CommonData.PET_CODE code);
 
+        // Markup of ability lines compared with the calling pet. Equal abilities have none.
+        private const string STRONGER_FORMAT = "<color='lime'>{0}</color>";
+        private const string WEAKER_FORMAT = "<color='red'>{0}</color>";
+        private const string MISSING_FORMAT = "<color='grey'>{0}</color>";
+
         public Image PetIconImage;
         public Text PetNameText;
+        /// <summary>
+        /// Needs rich text enabled, because compared abilities are coloured with markup.
+        /// </summary>
         public Text PetAbilityText;
         public ScrollButton IconBtn;
         public ScrollButton InfoBtn;
@@ -71,7 +81,7 @@
         private void CallBtn_OnClickEvent()
         {
             CommonData.PET_CODE call = CommonData.PET_CODE.NONE;
-            if (HeroData.Instance.CallingPet != petCode)
+            if (!IsCalling)
             {
                 call = petCode;
             }
@@ -81,6 +91,15 @@
                 OnCallEvent(call);
             }
         }
+
+        private bool IsCalling
+        {
+            get
+            {
+                return petCode == HeroData.Instance.CallingPet;
+            }
+        }
+
         public CommonData.PET_CODE PetCode
         {
             get
@@ -101,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the row. In ROOST mode the ability text depends on the calling pet, so all rows
+        /// need this call when the calling pet changes, not only the old and the new one.
+        /// </summary>
         public void UpdateState()
         {
             if (petState != null)
@@ -114,21 +137,9 @@
                         PetIconImage.sprite = sprite;
                     }
                     PetNameText.text = EquipmentInfo.Instance.PetName(pdata.petCode);
-                    List<PetAbility> ablist = pdata.ability;
-                    // Abilities are joined one per line with CRLF between them and none after the
-                    // last, so two abilities give two lines and one separator.
-                    if (ablist != null)
+                    if (pdata.ability != null)
                     {
-                        PetAbilityText.text = string.Empty;
-                        for (int i = 0, count = ablist.Count; i < count; i++)
-                        {
-                            PetAbility pa = ablist[i];
-                            PetAbilityText.text += CommonData.ABILITY_NAME(pa.abilityCode, pa.abilityPoint);
-                            if (i != count - 1)
-                            {
-                                PetAbilityText.text += "\r\n";
-                            }
-                        }
+                        PetAbilityText.text = AbilityText(pdata.ability);
                     }
                 }
             }
@@ -141,7 +152,7 @@
             // For the calling pet, ROOST mode shows UI_79 in red on the call button, and other
             // modes show UI_224 in yellow in StateText. A pet that is not calling shows UI_80 in
             // ROOST mode.
-            if (petCode == HeroData.Instance.CallingPet)
+            if (IsCalling)
             {
                 if (visible)
                 {
@@ -158,5 +169,65 @@
                 CallText.text = Language.Instance.UI_80;
             }
         }
+
+        /// <summary>
+        /// One line per ability, with CRLF between them and none after the last. In a comparison
+        /// the abilities that only the calling pet has follow at the end.
+        /// </summary>
+        private string AbilityText(List<PetAbility> ablist)
+        {
+            List<PetAbility> calling = AbilitiesToCompare();
+            List<string> lines = new List<string>();
+            foreach (PetAbility pa in ablist)
+            {
+                string line = CommonData.ABILITY_NAME(pa.abilityCode, pa.abilityPoint);
+                lines.Add(calling != null ? ComparedLine(line, pa, calling) : line);
+            }
+            if (calling != null)
+            {
+                foreach (PetAbility pa in calling)
+                {
+                    if (IndexOfAbility(ablist, pa) < 0)
+                    {
+                        string line = CommonData.ABILITY_NAME(pa.abilityCode, pa.abilityPoint);
+                        lines.Add(string.Format(MISSING_FORMAT, line));
+                    }
+                }
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// The calling pet's abilities, or null when this row has nothing to be compared with.
+        /// </summary>
+        private List<PetAbility> AbilitiesToCompare()
+        {
+            CommonData.PET_CODE calling = HeroData.Instance.CallingPet;
+            if (CommonState.GameMode != CommonData.GAME_MODE.ROOST || IsCalling || calling == CommonData.PET_CODE.NONE)
+            {
+                return null;
+            }
+            PetData pdata = PetDataManager.Instance.GetPetData(calling);
+            return pdata != null ? pdata.ability : null;
+        }
+
+        private static string ComparedLine(string line, PetAbility pa, List<PetAbility> calling)
+        {
+            int index = IndexOfAbility(calling, pa);
+            if (index < 0 || pa.abilityPoint > calling[index].abilityPoint)
+            {
+                return string.Format(STRONGER_FORMAT, line);
+            }
+            if (pa.abilityPoint < calling[index].abilityPoint)
+            {
+                return string.Format(WEAKER_FORMAT, line);
+            }
+            return line;
+        }
+
+        private static int IndexOfAbility(List<PetAbility> list, PetAbility pa)
+        {
+            return list.FindIndex(a => a.abilityCode == pa.abilityCode);
+        }
     }
 }
